Hit-testing wrapped text picks the wrong line at the boundary between two lines. The caret coordinates reported for a character on the second or a later line sit exactly on that line's top edge, yet converting that same point back to a caret index lands on the line above. A point on a shared edge, or short of it by no more than rounding error, should resolve to the lower line, and one a hair above the first line should still be tested at its X. The very bottom edge of the text, and points clearly inside or outside the lines, should resolve as they do now.

The two caret conversions in this class are meant to be inverses, and at line boundaries they are not. GetCaretPosFromCharacter reports line.Y plus line.ExtraSpace as the vertical coordinate, which puts the point on the top edge of the character's line. GetCaretPosition then walks the lines and accepts the first one for which position.Y is below height plus line.Height plus a padding of 0.0001. Because the padding stretches each band downwards and the upper line is tried first, the top edge of every line after the first is claimed by its predecessor.

Take two lines, each 16 high, of lengths 5 and 4. The caret for character 5 comes back with Y equal to 16 and an X at the start of the second line, say 0 for left-to-right text. Feeding (0, 16) into GetCaretPosition today tests the first line: 16 is at least 0 and less than 16.0001, so that line is hit-tested at X 0 and the answer is index 0 instead of 5. Nothing inexact is needed to trigger this; it happens with perfectly round heights.

The cause is the direction of the tolerance, not its existence. Offsets are sums of fractional heights, and callers work with scaled values, so a point meant for a line's top can arrive slightly short of it. That is an argument for letting the lower line reach up a little, whereas the present padding lets the upper line reach down. Simply dropping the padding would repair the exact case but leave 15.99995 on the first line, and it would also lose the bottom edge of the text, which the padding currently keeps on the last line.

So I choose the first line whose bottom, less the tolerance, is still below-or-beyond the point, meaning position.Y is strictly less than that value. For Y 16 the first line offers 15.9999 and fails; the second offers 31.9999 and wins, so X 0 gives index 5. A point at 15.9 still belongs to the first line. A point at 15.99995 moves from the first line to the second, which is the intended reading of a near miss.

The last line needs its own rule because nothing lies beneath it. At Y 32 the search finds no line, since 32 is not less than 31.9999, but today 32 is less than 32.0001 and the last line is hit-tested at X. I keep that by accepting the last line up to its bottom plus the tolerance. Further down, at Y 40, both the present code and the new code snap to CPFirst plus Length minus 1, which is 5 + 4 - 1 = 8.

The top of the text deserves the same treatment. Today any negative Y returns index 0 whatever X is, so a Y of -0.00001 on the first line throws the horizontal position away. Using the tolerance in that guard sends such a point to the first line's hit test, while a Y of -1 still gives 0. With no lines at all, the result remains index 0 on every path.

Rather than re-adding heights inside the query, I give PelvetroTextLine a Bottom computed from its stored Y and Height. That ties the hit test to the same Y the caret position is reported from, so the two conversions cannot drift apart. It relies on each line's Y being the sum of the heights before it, which is probably how the lines are constructed but is worth confirming. The tolerance moves from a local constant to a private one on the formatter, where its meaning can be explained once, and the comment describing the padding has to change with it.

Tests should pin the round trip: for the first character of each wrapped line, the reported caret point converts back to the same index. Beyond that I want a Y just short of a shared edge, the exact bottom edge of the last line, a point well below the text, and a slightly negative Y with a non-zero X. Paragraph objects pass points to GetCaretPosition and read carets from GetCaretPosFromCharacter; both signatures stay as they are, so those calls compile unchanged and only boundary points resolve differently.

@@ -93,6 +93,11 @@
     public double Height => Line.TextHeight + ExtraSpace;
     public double Y { get; private set; }
 
+    /// <summary>
+    /// The offset of the line's lower edge, measured from the same origin as Y.
+    /// </summary>
+    public double Bottom => Y + Height;
+
     public PelvetroTextLine(int cpFirst, double yPos, TextLine line, bool firstLine)
     {
       CPFirst = cpFirst;
@@ -121,6 +126,12 @@
 
     private static TextFormatter formatter = null;
     private readonly List<PelvetroTextLine> lines = new List<PelvetroTextLine>();
+
+    /// <summary>
+    /// How far a vertical position may fall short of a line's top edge and still count as being on
+    /// that line. It absorbs rounding in summed and scaled offsets.
+    /// </summary>
+    private const double edgeTolerance = 0.0001;
 
     public PelvetroTextFormatter(ITextSource source)
     {
@@ -242,6 +253,7 @@
           if (line.Length > checkChar)
           {
             result.X = line.Line.GetDistanceFromCharacterHit(ch);
+            // This is the line's top edge, which GetCaretPosition maps back to the same line.
             result.Y = line.Y + line.ExtraSpace;
             break;
           }
@@ -252,32 +264,23 @@
     }
 
     /// <summary>
-    /// Maps a point to a caret index. A negative Y gives index 0. Otherwise the line whose vertical
-    /// band holds Y is hit-tested at X. The small padding absorbs rounding in the summed heights. A
-    /// point below every line snaps to the last character of the last line. Adding TrailingLength
-    /// makes a hit on a character's trailing edge return the index after it.
+    /// Maps a point to a caret index. A Y above the first line gives index 0. Otherwise the line
+    /// whose vertical band holds Y is hit-tested at X, and an edge shared by two lines belongs to
+    /// the lower one. A point below every line snaps to the last character of the last line. Adding
+    /// TrailingLength makes a hit on a character's trailing edge return the index after it.
     /// </summary>
     public int GetCaretPosition(Point position)
     {
-      const double padding = 0.0001;
       CharacterHit hit = new CharacterHit();
-      if (position.Y < 0)
+      if (position.Y < -edgeTolerance)
         return hit.FirstCharacterIndex;
-      double height = 0;
-      bool found = false;
-      foreach (var line in lines)
-      {
-        if (position.Y >= height && position.Y < height + line.Height + padding)
-        {
-          hit = line.Line.GetCharacterHitFromDistance(position.X);
-          found = true;
-          break;
-        }
-        height += line.Height;
-        if (position.Y < height)
-          break;
-      }
-      if (!found && lines.Count > 0)
+      PelvetroTextLine hitLine = lines.Find(l => position.Y < l.Bottom - edgeTolerance);
+      // Nothing lies beneath the last line, so its bottom edge stays with it.
+      if (hitLine == null && lines.Count > 0 && position.Y < lines.Last().Bottom + edgeTolerance)
+        hitLine = lines.Last();
+      if (hitLine != null)
+        hit = hitLine.Line.GetCharacterHitFromDistance(position.X);
+      else if (lines.Count > 0)
       {
         var lastLine = lines.Last();
         hit = new CharacterHit(lastLine.CPFirst + lastLine.Length - 1, 0);
